ConnectToHpac cannot say precisely why a connection failed. Ack and unlock failures come back as Error_SendingStartLink, so a caller cannot tell those three handshake steps apart by code, even though the enum already has a member meant for the ack step. An exception thrown by the link during any step escapes the method, skipping the Error and PrepareToExit passes and the final status report. That can end a caller's loop over ports early. Each failing step should return its own code, a throwing step should end in Error_Exception, and callers should be able to read the last outcome afterward.

Today ConnectToHpac walks a small state machine. Each step calls one link operation: ComportInList, OpenComPort, SendBootLoadedCmd, SendStartLink, SendAck and UnlockDevice. On a false result the step sets a return code and an error message and moves to Pcl_Error. Pcl_Error then goes to Pcl_PrepareToExit and on to Pcl_Exit, so the loop reports the error message twice before returning. Two things in those steps are weak. Both concern how faithfully a failure is reported.

The first weakness is that the ack and unlock steps both assign Error_SendingStartLink. A comment beside the ack step admits that the code alone cannot tell the three steps apart and that only the status message can. That is awkward for anyone who branches on the code. Error_SendingAckAfter already exists in ConnectToHpacReturnCodes and nothing sets it, so the ack step clearly has a home that was never wired up. The unlock step has no member of its own.

The second weakness is exceptions. None of the step calls is guarded. If SendStartLink throws, for example because the port dropped after it was opened, the exception leaves ConnectToHpac in the middle of the switch. The Pcl_Error and Pcl_PrepareToExit passes never run, no final status is raised, and the caller gets an exception where the method's contract promises a code. Error_Exception is declared in the enum but nothing produces it.

The caller I know of is the discovery code. It builds a HyperPacComm per port, calls ConnectToHpac, compares the result with Connected and then calls DisconnectFromDevice. An escaping exception there probably skips the disconnect and the remaining ports, unless that loop has its own guard, which still has to be checked.

The obvious fix for exceptions is a try/catch around the whole while loop or the switch. That would push every line of the switch one level deeper and churn the entire method. It would also place the catch outside the state machine, so the Error and PrepareToExit passes would be lost anyway unless I duplicated them in the handler. I prefer to guard each link call where it happens. A private RunConnectStep takes a Func<bool>, returns its result, and on an exception stores the exception and returns false. Each step's if condition becomes RunConnectStep(() => ...). The existing else branch then handles both a plain false and a throw, and the state machine keeps its shape and its double report of the error message. OpenComPort keeps its == true comparison inside the lambda and its true argument, so the comment about that argument stays accurate.

The else branches need to know which case they are in. Two small helpers keep each branch to one changed line per field. ConnectFailureCode returns Error_Exception when an exception was captured and otherwise the step's own code. ConnectFailureMessage returns the step's message, with " - " and the exception's Message appended when one was captured. The wording of each existing message stays unchanged for the plain false case. The validate step is guarded the same way. ComportInList is only a property read, but treating every link call alike avoids a special case.

For the codes, the ack step moves to Error_SendingAckAfter and the unlock step to a new Error_UnlockingDevice. The start-link step keeps Error_SendingStartLink. The enum's own summary warns that its values are implicit after NotSet = 0, so adding a member before Connected would change Connected's number. Connected may be compared or stored numerically somewhere. I therefore append Error_UnlockingDevice after Connected, with a short comment saying why it sits there. Connected and every earlier member keep their numbers. The summary's list of codes ConnectToHpac produces has to grow to include Error_SendingAckAfter, Error_UnlockingDevice and Error_Exception. The comment in the ack step about codes being reused becomes false and goes away.

Callers also need a way to see what happened after the call returns. The exception is no longer thrown, and the status event only carries a message while the loop runs. I add three read-only properties next to ConnectedProductType. LastConnectResult holds the code the last call returned, or NotSet before any call. LastConnectionMessage holds the final MessageStr, which is either "Successfully connected and unlocked" or the failing step's text, because the Error and PrepareToExit passes leave MessageStr alone. LastConnectionException holds the captured exception, or null. These values are recorded just before the return, so every path through the loop sets them. Their names appear in the class header comment, because callers reach them by those names. Using Exception and Func<bool> needs a using System directive, which the file does not have yet.

One edge case matters for correctness. The captured exception must be cleared at the start of every ConnectToHpac call. Otherwise an exception left over from an earlier attempt would turn a later plain false result into Error_Exception and attach a stale message. The reset goes right after ConnectState is set to Pcl_Start, together with resetting the result to NotSet and the message to an empty string. Only the first exception in a run matters, because any captured exception moves the machine straight to Pcl_Error and no later step runs.

Event handlers are deliberately left outside the guard. HandleDoApplicationEvents and HandleHyperPacConnectionStatus run the caller's own code. An exception there is the caller's bug and should still surface as it does now, rather than being reported as a device failure.

Two examples show the difference. Suppose SendAck returns false. Today the call returns Error_SendingStartLink, and "Error sending Ack after start link" is reported during the Error and PrepareToExit passes. Afterward it returns Error_SendingAckAfter with the same message reported the same way, and LastConnectionMessage holds that text. If UnlockDevice returns false, the result changes from Error_SendingStartLink to Error_UnlockingDevice, with "Error unlocking module" as before.

Now suppose SendStartLink throws an exception whose Message is "The port is closed.". Today the exception escapes ConnectToHpac from inside the switch and nothing further is reported. With the change it returns Error_Exception, and "Error sending start link to module - The port is closed." is reported during the Error and PrepareToExit passes. LastConnectionException holds the original exception. The port stays open, exactly as on any other failure, until DisconnectFromDevice is called, which matches the method's existing comment.

Behaviour the discovery loop relies on does not change. Connected keeps its value, a successful run still sleeps after each handshake step and still returns Connected, and every failure is still something other than Connected. The only differences a caller sees are the new codes for the ack and unlock steps, Error_Exception in place of a thrown exception, and the three new properties. GetDeviceInformation, ProgramSerialNumber, ProgramPartNumber and DisconnectFromDevice stay untouched. This work concerns the connect sequence only.

A test should use a link that can be made to return false or throw at each step. It should check that each step maps to its own code: Error_ComportNotInList, Error_CantOpenPort, Error_ResettingModule, Error_SendingStartLink, Error_SendingAckAfter and Error_UnlockingDevice. A throw at any step should give Error_Exception and a message with the exception text appended. It should pin down that a second call after a throwing one, which fails plainly, reports the plain code and a null LastConnectionException. It should also confirm that the status event still fires twice with the error message on every failure path.

@@ -4,8 +4,11 @@
  * start-link, ack and unlock steps, and returns a code for where it stopped. After a successful
  * connect, GetDeviceInformation, ProgramSerialNumber and ProgramPartNumber use the same PcLink.
  * DisconnectFromDevice closes and disposes the port afterward. Each loop step first raises
- * DoApplicationEvents and then DeviceConnectionStatus with the current message.
+ * DoApplicationEvents and then DeviceConnectionStatus with the current message. The outcome of
+ * the last ConnectToHpac call, including any exception a link step threw, stays readable
+ * afterward through LastConnectResult, LastConnectionMessage and LastConnectionException.
  */
+using System;
 using System.Diagnostics;
 
 namespace UsbSerialLib
@@ -30,6 +33,12 @@
         private bool mSerialPortClosed = true;
 
         private bool mSerialPortClosedAndDisposed = true;
+
+        private ConnectToHpacReturnCodes mLastConnectResult = ConnectToHpacReturnCodes.NotSet;
+
+        private string mLastConnectionMessage = "";
+
+        private Exception mLastConnectionException = null;
 
         public HyperPacComm(string comPortName)
         {
@@ -47,6 +56,32 @@
         }
 
         /// <summary>
+        /// The code the most recent ConnectToHpac call returned, or NotSet before the first call.
+        /// </summary>
+        public ConnectToHpacReturnCodes LastConnectResult
+        {
+            get { return mLastConnectResult; }
+        }
+
+        /// <summary>
+        /// The last status message the most recent ConnectToHpac call built, such as
+        /// "Successfully connected and unlocked" or the error text of the failing step.
+        /// </summary>
+        public string LastConnectionMessage
+        {
+            get { return mLastConnectionMessage; }
+        }
+
+        /// <summary>
+        /// The exception a link step threw during the most recent ConnectToHpac call, or null
+        /// when every step returned normally.
+        /// </summary>
+        public Exception LastConnectionException
+        {
+            get { return mLastConnectionException; }
+        }
+
+        /// <summary>
         /// Reads straight from the PcLink, so it shows whatever that link last stored.
         /// </summary>
         public PcLink.DeviceIdentificationInfoData HyperPacDeviceInfoData
@@ -65,7 +100,9 @@
         /// <summary>
         /// Every path ends in PrepareToExit and then Exit, and returns the code set at the failing
         /// step or Connected. The port stays open on both success and failure until
-        /// DisconnectFromDevice is called.
+        /// DisconnectFromDevice is called. A step whose link call throws is treated as failed
+        /// with Error_Exception, and the exception is kept in LastConnectionException instead of
+        /// leaving this method.
         /// </summary>
         public ConnectToHpacReturnCodes ConnectToHpac()
         {
@@ -79,6 +116,10 @@
             ConnectToHpacReturnCodes ReturnCode = ConnectToHpacReturnCodes.NotSet;
 
             ConnectState = HpacConnectionStates.Pcl_Start;
+
+            mLastConnectionException = null;
+            mLastConnectionMessage = "";
+            mLastConnectResult = ConnectToHpacReturnCodes.NotSet;
 
             // Each pass reports the message set by the previous pass, so "Opening comport - COM3"
             // is sent just before OpenComm runs. On a failure, the error message is reported
@@ -99,16 +140,16 @@
                     case HpacConnectionStates.Pcl_ValidateComport:
 
                         // The first failure exit comes before any port is opened.
-                        if (mPclink.ComportInList)
+                        if (RunConnectStep(() => mPclink.ComportInList))
                         {
                             ConnectState = HpacConnectionStates.Pcl_OpenComm;
                             MessageStr = "Opening comport - " + mComPortName;
                         }
                         else
                         {
-                            ReturnCode = ConnectToHpacReturnCodes.Error_ComportNotInList;
-                            ConnectState = HpacConnectionStates.Pcl_Error;
-                            MessageStr = "Comport " + mComPortName + " is not valid";
+                            ReturnCode = ConnectFailureCode(ConnectToHpacReturnCodes.Error_ComportNotInList);
+                            ConnectState = HpacConnectionStates.Pcl_Error;
+                            MessageStr = ConnectFailureMessage("Comport " + mComPortName + " is not valid");
                         }
 
                         break;
@@ -117,7 +158,7 @@
                     case HpacConnectionStates.Pcl_OpenComm:
 
                         // The true argument is passed through to PcLink.OpenComPort unchanged.
-                        if (mPclink.OpenComPort(true) == true)
+                        if (RunConnectStep(() => mPclink.OpenComPort(true) == true))
                         {
                             PortConnected = true;
                             ConnectState = HpacConnectionStates.Pcl_SendBootLoader;
@@ -125,17 +166,17 @@
                         }
                         else
                         {
-                            ReturnCode = ConnectToHpacReturnCodes.Error_CantOpenPort;
+                            ReturnCode = ConnectFailureCode(ConnectToHpacReturnCodes.Error_CantOpenPort);
                             PortConnected = false;
                             ConnectState = HpacConnectionStates.Pcl_Error;
-                            MessageStr = "Error opening comport " + mComPortName;
+                            MessageStr = ConnectFailureMessage("Error opening comport " + mComPortName);
                         }
 
                         break;
 
                     case HpacConnectionStates.Pcl_SendBootLoader:
 
-                        if (mPclink.SendBootLoadedCmd())
+                        if (RunConnectStep(() => mPclink.SendBootLoadedCmd()))
                         {
                             // Success paths pause before moving on: 200 ms after the bootloader
                             // and 150 ms after start-link, ack and unlock. A full successful
@@ -146,15 +187,15 @@
                         }
                         else
                         {
-                            MessageStr = "Error sending bootloader to module";
-                            ReturnCode = ConnectToHpacReturnCodes.Error_ResettingModule;
+                            MessageStr = ConnectFailureMessage("Error sending bootloader to module");
+                            ReturnCode = ConnectFailureCode(ConnectToHpacReturnCodes.Error_ResettingModule);
                             ConnectState = HpacConnectionStates.Pcl_Error;
                         }
 
                         break;
 
                     case HpacConnectionStates.Pcl_SendStartLink:
-                        if (mPclink.SendStartLink())
+                        if (RunConnectStep(() => mPclink.SendStartLink()))
                         {
                             System.Threading.Thread.Sleep(150);
                             ConnectState = HpacConnectionStates.Pcl_SendAck;
@@ -163,15 +204,15 @@
                         }
                         else
                         {
-                            MessageStr = "Error sending start link to module";
-                            ReturnCode = ConnectToHpacReturnCodes.Error_SendingStartLink;
+                            MessageStr = ConnectFailureMessage("Error sending start link to module");
+                            ReturnCode = ConnectFailureCode(ConnectToHpacReturnCodes.Error_SendingStartLink);
                             ConnectState = HpacConnectionStates.Pcl_Error;
                         }
                         break;
 
 
                     case HpacConnectionStates.Pcl_SendAck:
-                        if (mPclink.SendAck())
+                        if (RunConnectStep(() => mPclink.SendAck()))
                         {
                             System.Threading.Thread.Sleep(150);
                             ConnectState = HpacConnectionStates.Pcl_Unlock;
@@ -179,17 +220,15 @@
                         }
                         else
                         {
-                            MessageStr = "Error sending Ack after start link";
-                            // Ack and unlock failures reuse Error_SendingStartLink, so the code
-                            // alone cannot tell these three steps apart; the status message does.
-                            ReturnCode = ConnectToHpacReturnCodes.Error_SendingStartLink;
+                            MessageStr = ConnectFailureMessage("Error sending Ack after start link");
+                            ReturnCode = ConnectFailureCode(ConnectToHpacReturnCodes.Error_SendingAckAfter);
                             ConnectState = HpacConnectionStates.Pcl_Error;
                         }
                         break;
 
 
                     case HpacConnectionStates.Pcl_Unlock:
-                        if (mPclink.UnlockDevice())
+                        if (RunConnectStep(() => mPclink.UnlockDevice()))
                         {
                             System.Threading.Thread.Sleep(150);
                             ConnectState = HpacConnectionStates.Pcl_SuccessEnd;
@@ -197,8 +236,8 @@
                         }
                         else
                         {
-                            MessageStr = "Error unlocking module";
-                            ReturnCode = ConnectToHpacReturnCodes.Error_SendingStartLink;
+                            MessageStr = ConnectFailureMessage("Error unlocking module");
+                            ReturnCode = ConnectFailureCode(ConnectToHpacReturnCodes.Error_UnlockingDevice);
                             ConnectState = HpacConnectionStates.Pcl_Error;
                         }
                         break;
@@ -229,7 +268,55 @@
             } // while
 
 
+            mLastConnectResult = ReturnCode;
+            mLastConnectionMessage = MessageStr;
+
             return ReturnCode;
+        }
+
+
+        /// <summary>
+        /// Runs one link call of the connect sequence. An exception is caught, kept in
+        /// mLastConnectionException and reported as a failed step, so the state machine still
+        /// passes through Error and PrepareToExit.
+        /// </summary>
+        private bool RunConnectStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                mLastConnectionException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Error_Exception when the failing step threw, otherwise the step's own code.
+        /// </summary>
+        private ConnectToHpacReturnCodes ConnectFailureCode(ConnectToHpacReturnCodes stepCode)
+        {
+            if (mLastConnectionException != null)
+            {
+                return ConnectToHpacReturnCodes.Error_Exception;
+            }
+
+            return stepCode;
+        }
+
+        /// <summary>
+        /// Appends the exception text to the step's error message when the failing step threw.
+        /// </summary>
+        private string ConnectFailureMessage(string message)
+        {
+            if (mLastConnectionException != null)
+            {
+                return message + " - " + mLastConnectionException.Message;
+            }
+
+            return message;
         }
 
 
@@ -343,7 +430,8 @@
         /// <summary>
         /// Values are implicit after NotSet = 0, so adding a member before Connected changes
         /// Connected's number. ConnectToHpac produces only NotSet, Error_ComportNotInList,
-        /// Error_CantOpenPort, Error_ResettingModule, Error_SendingStartLink and Connected.
+        /// Error_CantOpenPort, Error_ResettingModule, Error_SendingStartLink,
+        /// Error_SendingAckAfter, Error_UnlockingDevice, Error_Exception and Connected.
         /// </summary>
         public enum ConnectToHpacReturnCodes
         {
@@ -368,6 +456,9 @@
             Error_SendingAckAfter,
 
             Connected,
+
+            // Added after Connected so that Connected and every earlier member keep their numbers.
+            Error_UnlockingDevice,
         };
 
 
